The host check is one long method whose parts are separated only by headings with hand-typed numbers, from "1. Command bus" to "6. Host information". Nothing ties a number to its place in the run, so adding or moving a part means retyping every later heading, and a slip gives misleading output. It is also hard to see at a glance what the check covers and what each part needs. Make the sequence readable in one place, keep the numbering right by itself, and let each part stand alone. The printed text and the order must stay exactly as they are.

Check is a single run of statements in which Console.WriteLine calls do double duty. They print a heading for whoever reads the console, and they are also the only thing in the source that says where one part ends and the next begins. The six headings are literals with the number typed in: "1. Command bus", "2. File formats", "3. Properties", "4. Status bar", "5. Menus, tool bar, context menu" and "6. Host information". That is the idiom I want to replace, because structure that exists only as printed text is structure the compiler cannot help with.

The cause of the awkwardness is that position and number are two separate facts kept in step by hand. If I put a new part between the file formats and the properties, I have to retype 3, 4, 5 and 6. If I forget one, everything still compiles and runs, and the output simply shows a duplicate or a gap. The single body also hides what each part depends on: the command bus part only needs frmHost, while the properties part needs objPlug too, and I have to read the statements to find that out.

I make the sequence explicit as an ordered array at the top of Check. Each element pairs a Title with a Run action, and a loop prints the heading and then invokes the action. The number is computed from the loop index, so it cannot disagree with the order. Each block of statements becomes a private method of its own, and its parameter list states what it needs: only CheckProperties and CheckStatusBar take objPlug, the other four take just frmHost.

I consider the smaller alternative of extracting the methods and leaving each heading literal as the first line of its method. That gives the blocks names, but it leaves the numbers typed by hand and scatters them further apart, which makes renumbering worse. Passing a number to a helper that runs one part has the same flaw. For the element type I prefer an anonymous type over a Tuple, since arrSteps[i].Title and arrSteps[i].Run() read better than Item1 and Item2. It is only used inside this one method, so it needs no declared type, and Action comes from System, which Console already relies on.

Take the third heading as an example. Today the literal "3. Properties" is printed just before CreatePlugInForm is called. With the array, the properties entry sits at index 2, so the loop evaluates (2 + 1) + ". " + "Properties", which gives "3. Properties" as well, and then calls CheckProperties, whose first statement is that same CreatePlugInForm call. The last entry is at index 5 and gives "6. Host information", followed by the GetAppInfo call. The titles lose their typed prefix and nothing else, so the console text is identical character for character.

The inserted part shows the difference. With a new entry placed after "File formats", the present lines would still print "3. Properties" for what is now the fourth part until someone corrects it and the three headings after it. With the array, the properties entry moves to index 3 and prints "4. Properties" with no other line touched.

Order still matters, and I do not want the list to suggest otherwise. All six parts work on the same frmHost, and two of them on the same objPlug, so a later part sees whatever an earlier one left behind. The menu and status bar parts probably depend on the plug-in form opened in the properties part, though I would have to check the host to be sure. I therefore say in a comment that the steps share state, and I keep them in today's order.

Failure behaviour does not shift either. The heading is written before the action runs, just as it precedes its statements now, and the loop catches nothing, so an exception leaves Check at the same point with the same headings already printed. The calls remain synchronous on the calling thread. The lambdas capture only frmHost and objPlug, not the loop variable, so there is no trap with a captured index. No local declared in one block is used in another as far as the boundaries show, and the compiler would reject the split at once if one were.

What a test should pin down is the console output as a whole: capture it before and after, and compare it line for line, including the six headings and the lines between them. The headings alone are worth checking for exact text and order, because the numbers are now computed. All the methods involved are private, so nothing outside the class has to change, and Check keeps its signature.

@@ -36,12 +36,38 @@
 
         private static void Check(HostForm frmHost, SamplePlugIn objPlug)
         {
-            Console.WriteLine("1. Command bus");
+            // The steps run in this order. They share one host form and one plug-in, so each step
+            // sees what the steps before it left behind.
+            var arrSteps = new[]
+            {
+                new { Title = "Command bus", Run = new Action(() => CheckCommandBus(frmHost)) },
+                new { Title = "File formats", Run = new Action(() => CheckFileFormats(frmHost)) },
+                new { Title = "Properties", Run = new Action(() => CheckProperties(frmHost, objPlug)) },
+                new { Title = "Status bar", Run = new Action(() => CheckStatusBar(frmHost, objPlug)) },
+                new { Title = "Menus, tool bar, context menu", Run = new Action(() => CheckMenus(frmHost)) },
+                new { Title = "Host information", Run = new Action(() => CheckHostInformation(frmHost)) }
+            };
+            for (int i = 0; i < arrSteps.Length; i++)
+            {
+                // The number comes from the position in the list, so it always matches the order.
+                Console.WriteLine((i + 1) + ". " + arrSteps[i].Title);
+                arrSteps[i].Run();
+            }
+        }
+
+        private static void CheckCommandBus(HostForm frmHost)
+        {
             frmHost.Execute(new PlugCmd(null, "sample", "Export", "XML"));
-            Console.WriteLine("2. File formats");
+        }
+
+        private static void CheckFileFormats(HostForm frmHost)
+        {
             frmHost.BuildFormats("fileformats");
             frmHost.BuildFormats("brokenformats");
-            Console.WriteLine("3. Properties");
+        }
+
+        private static void CheckProperties(HostForm frmHost, SamplePlugIn objPlug)
+        {
             frmHost.CreatePlugInForm(objPlug, 1, null, PlugInFormFlags.StartNormal);
             // The dialog is disposed at the end of the using block, after Apply has been clicked.
             using (PropertiesForm dlgProperties = frmHost.CreatePropertiesForm())
@@ -49,7 +75,10 @@
                 dlgProperties.Show(frmHost);
                 ((Button)dlgProperties.Controls["btnApply"]).PerformClick();
             }
-            Console.WriteLine("4. Status bar");
+        }
+
+        private static void CheckStatusBar(HostForm frmHost, SamplePlugIn objPlug)
+        {
             frmHost.Execute(new PlugCmd(null, "sample", "Start", null));
             // Each of the eight Step calls is followed by DoEvents, so pending window messages are
             // handled before the next step.
@@ -62,7 +91,10 @@
             // 0.
             Console.WriteLine("Progress " + objPlug.Progress.Value + " '" + objPlug.Progress.Text + "', panel width " + frmHost.StatusBar.Panels[1].Width);
             frmHost.StatusBar.Controls.OfType<Button>().First().PerformClick();
-            Console.WriteLine("5. Menus, tool bar, context menu");
+        }
+
+        private static void CheckMenus(HostForm frmHost)
+        {
             foreach (MenuItem mnuTop in frmHost.Menu.MenuItems)
             {
                 Console.WriteLine(mnuTop.Text + ": " + string.Join(", ", mnuTop.MenuItems.Cast<MenuItem>().Select(m => m.Text)));
@@ -71,7 +103,10 @@
             // The first item offered for the Site object is clicked, which runs its handler with
             // that object.
             frmHost.GetPlugInContextMenuItems(HostForm.LoggerFamily, frmHost.Site)[0].PerformClick();
-            Console.WriteLine("6. Host information");
+        }
+
+        private static void CheckHostInformation(HostForm frmHost)
+        {
             HostAppInfo objInfo = frmHost.GetAppInfo();
             // objInfo.Database is used directly, so this step expects the sample plug-in to
             // support "database".
